The connection state in the game-services wrapper is not tied to the implementation it describes. If the instance is replaced or cleared while connected, the wrapper still reports itself as connected. Scores and achievements then go to an implementation that never connected. Callers that check the flag skip reconnecting, and connect() logs "already connected" when there is nothing to connect to. A late "connected" report can also arrive after the instance was cleared and mark the wrapper connected anyway.

Wanted behaviour:
- Swapping or clearing the instance drops the connection and raises the disconnect notification.
- The wrapper cannot become connected without an instance.
- connect() reports the missing-instance case truthfully.

The wrapper keeps two pieces of static state: `_instance`, the platform implementation, and `_isConnected`, a flag that only the `isConnected` setter changes. `setInstance` just assigns the field. It never looks at the flag. So a connection reported by one implementation outlives it. If the program is connected through implementation A and then calls `setInstance(null)` or `setInstance(B)`, `_isConnected` stays true and no `disconnectEvent` fires.

The effects follow from the guards that are already there. With the instance cleared, every forwarding call checks `isConnected && _instance != null`. Each one logs "GameCenter is disconnected", while `isConnected` itself still answers true.

With a new instance B, the guard passes outright. `saveScore` and `saveAchievement` are handed to B, which was never asked to connect.

`connect()` is just as misleading. It tests `!isConnected && _instance != null`, and the else branch logs "already connected" both when the wrapper is connected and when there is no instance. In both swap cases it therefore never calls B's `connect()`.

Callers make this worse. The achievements controller only subscribes to `connectEvent` and calls `connect()` when `isConnected` is false. The game-center button action likewise branches on `isConnected` first. With a stale true flag, both believe a live session exists.

There is a second route to the same inconsistency. The local stub reports success by queueing `GameCenterApi.isConnected = true` on the stage. That report is asynchronous, so the instance can be cleared between `connect()` and the callback. The setter then happily flips the flag to true and raises `connectEvent` with no instance behind it. Handlers such as the one that calls `loadAchievements` then hit the disconnected branch anyway.

The fix belongs in the three spots that own the state. In `setInstance`, if the reference really changes, I assign the new instance and then, when currently connected, set `isConnected = false` through the property rather than the field. Going through the setter means `disconnectEvent` fires exactly once and the "connected: False" info line is logged as for any other disconnect.

I assign the instance before clearing the flag on purpose. A disconnect handler that immediately calls `connect()` should reach the new implementation, not the one being dropped.

Setting the same instance again is a no-op. That matters because re-registering the current implementation must not tear down a healthy connection. I use `ReferenceEquals` so an implementation's own equality cannot interfere.

In the setter, I refuse to move the flag to true while `_instance` is null. The refusal is logged and returns before any event. Setting false stays unconditional, so tests and implementations can always report a disconnect.

I considered checking `_instance` inside the `isConnected` getter instead, returning false when there is no instance. That would fix the answer for a cleared instance. But it would never raise `disconnectEvent`, would do nothing for the swap-to-B case, and would make the getter disagree with what the events announced. Keeping the rule at the write side keeps the flag and the events consistent.

`connect()` needs its branches split so the log says what actually happened. With no instance it logs that it cannot connect. When connected it keeps "already connected". Otherwise it calls `_instance.connect()`. The comment explaining the shared else branch becomes false and goes away. The file header also gains a sentence stating that the flag belongs to the current instance.

Two examples show the difference. First: connected through A, then `setInstance(null)`.
- Today: `isConnected` stays true, no event fires, and `connect()` logs "already connected".
- Afterwards: `disconnectEvent` fires once, `isConnected` is false, and `connect()` logs "no instance set, cannot connect".

Second: connected through A, then `setInstance(B)`, then `saveScore("lb", 10)`.
- Today: the score goes straight to B.
- Afterwards: the wrapper is disconnected, the call is only logged, and `connect()` now reaches `B.connect()`.

One limit remains, and the note should admit it. A late `isConnected = true` from the old instance A that arrives after B was set cannot be told apart from B's own report. The setter is static and carries no sender. Only the cleared-instance case is caught.

Existing call patterns stay intact. The test that connects, then sets `isConnected = false`, then `setInstance(null)` sees no extra event, because the flag is already false when the instance is cleared. Startup code that sets the instance once is unaffected, since the wrapper starts disconnected.

Tests should pin down several things:
- Clearing or replacing the instance while connected raises `disconnectEvent` exactly once and leaves `isConnected` false.
- Re-setting the same instance raises nothing.
- `isConnected = true` with no instance leaves the flag false and raises no `connectEvent`.
- After a swap, `connect()` invokes the new implementation's `connect()`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform game-services implementation behind static calls. connect only asks the
  * instance to connect, and the connected flag changes only through the isConnected setter, which
- * raises connectEvent or disconnectEvent. Score, achievement and display calls are forwarded only
- * while connected with an instance set, and are otherwise logged at debug level. isDisabled and
- * showDisabledAlert need only the instance.
+ * raises connectEvent or disconnectEvent. The connected flag belongs to the current instance:
+ * replacing or clearing the instance while connected drops the connection (raising disconnectEvent),
+ * and the flag cannot be raised while no instance is set. Score, achievement and display calls are
+ * forwarded only while connected with an instance set, and are otherwise logged at debug level.
+ * isDisabled and showDisabledAlert need only the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,37 @@
 
 		public static void setInstance(IGameCenterApi instance)
 		{
+			if (ReferenceEquals(_instance, instance))
+			{
+				return;
+			}
+
 			_instance = instance;
+
+			// A connection reported by the previous instance says nothing about the new one,
+			// so drop it; the setter raises disconnectEvent.
+			if (_isConnected)
+			{
+				_logger.info("instance replaced, dropping connection");
+				isConnected = false;
+			}
 		}
 
 		public static void connect()
 		{
 			_logger.info("connecting...");
-			// The else branch runs both when already connected and when no instance is set,
-			// logging "already connected" in either case.
-			if (!isConnected && _instance != null)
+			if (_instance == null)
+			{
+				_logger.info("no instance set, cannot connect");
+			}
+			else if (isConnected)
+			{
+				_logger.info("already connected");
+			}
+			else
 			{
 				_instance.connect();
 			}
-			else
-			{
-				_logger.info("already connected");
-			} 
 		}
 
 		public static void saveScore(string leaderboardId, int score)
@@ -121,6 +138,14 @@
 			get { return _isConnected; }
 			set
 			{
+				// A connection cannot be reported while no instance is set, for example by a
+				// callback that arrives after the instance was cleared.
+				if (value && _instance == null)
+				{
+					_logger.info("ignoring connected report: no instance set");
+					return;
+				}
+
 				// Events fire only on an actual change, so setting the same value twice raises
 				// nothing the second time.
 				if (_isConnected != value)
